When the promotion goods sale report comes up empty, slow or with an odd price, nothing records why. A missing date is silently read as 0001-01-01, a reversed period passes unnoticed, a failed query leaves no trace of its filters, and a product whose quantities cancel out gets price 0 although money remains. Please make the report write diagnostics for these cases, plus row count and duration of each query when detailed output is switched on. Warnings and errors should appear by default. The report's rows, header and exceptions must stay as they are.

The report has two moments where things go wrong quietly: when the page reads its period, and when the pager source runs its SQL. At present neither says anything. `Initialize` converts `promoStartDate` and `promoEndDate` and formats them for the header, and the query method ends in a bare return of `dbHelper.ExecuteSQL(strInitSql + GetOrderClause())`. Whoever investigates an empty or strange report has only the screen to go by.

The period is the first trap. `Convert.ToDateTime` does not reject a null value; it returns `DateTime.MinValue`. If the start date is absent and the end date is 2024-03-31, the present lines put 0001-01-01 into the header and carry on. With the new call the values are the same and the header is the same, but a warning states that a date is missing and prints the period as 0001-01-01 to 2024-03-31. Malformed text still throws from the conversion itself, before the check is reached.

A reversed period is the second case. For a start of 2024-04-01 and an end of 2024-03-01 the conversion is perfectly happy, and the query probably just finds nothing. I warn about it, but only when neither date is missing, because a missing end date is also earlier than any real start and one precise message is better than two. A period of a single day, with start equal to end, is legitimate and stays silent, hence the strict comparison.

The third case belongs to the price calculation. `promoprice` is the summed total over the summed quantity, with a null ratio turned into 0. Suppose a product has promotional quantities 10 and -10, and totals 50 and -45. The quantity sums to 0, the total to 5, the division gives null, and the row shows price 0 beside a total of 5. That row is not wrong as such, but it looks like a data error to anyone reading it.

I do not want to alter that fallback, since the price shown is what users get today. Instead the finished table is scanned and rows with zero `promoqty` and non-zero `total` are counted, giving one warning per query with the count. In the example the row comes back untouched and the warning reports 1 product. A product with total 50 over quantity 10 is not counted, and neither is one where both are zero, because a price of 0 is reasonable there.

The total needs care in that scan. `promoqty` is wrapped in `ifnull`, so it always has a value, but I do not rely on the same for `total`: a `DBNull` there is skipped before any conversion. Otherwise `Convert.ToDouble` would throw on it, and a diagnostic would break a report that works now. The scan is also skipped altogether when warnings are switched off, so the loop costs nothing in that setup.

For the output I use `TraceSource` from `System.Diagnostics`. I see no logger being used around these lines, and guessing at a helper elsewhere in the program would be risky. A trace source can be configured by name, needs no new dependency, and has severity levels. Its default level here is `Warning`, so the period, price and failure messages are written without any setup, while the per-query information about row count and duration needs the level raised. The calls depend on the `TRACE` symbol, which ordinary project settings define; the project's build settings still have to be checked for it.

I keep the trace source and the message texts in a small internal static class rather than in the pager source. That source is marked `[Serializable]`, so an instance field holding a `TraceSource` or a `Stopwatch` would get in the way of serialization. The stopwatch is therefore a local variable around the one call, and the trace source is a static field of the separate class. Both the page and the pager source can reach it, and the public types keep their signatures.

Every query message carries the same description: profile, period and the three ids, with `all` for a null id. That matches the rule in the header comment that a LIKE condition is added only for an id that was given, so the reader can tell which conditions were in play. Ids are put in quotes, which makes an empty string distinguishable from a missing one, and line breaks in them become spaces so that one event keeps its line structure in a text listener.

When `ExecuteSQL` fails, the catch block writes the filter description, the elapsed time, the exception and the complete SQL including the order clause, then uses a plain `throw`. The caller receives the same exception object. The order clause matters because it is appended at run time and is the part that varies with the pager's sort. I build the SQL into a local before the `try`, so an exception out of `GetOrderClause` itself is not reported as a database failure.

The elapsed time covers only `ExecuteSQL`, not the row scan or the page. That is what I want, as the question it answers is whether the database is slow. The information event is written even for zero rows, because an empty result with its filters spelled out is exactly what helps when somebody asks why nothing is shown. I do not make zero rows a warning, since a quiet period is an ordinary outcome.

A test should attach a listener and pin down the levels and the silence: a missing date gives one warning, a reversed period gives one, equal dates give none. For the finished query, a table with promoqty 0 and total 5 should give a count of 1, while rows with 10 and 50, with 0 and 0, or with a `DBNull` total should give none. For the failing path, the same exception instance has to arrive at the caller and one error event has to contain the SQL. I also update the header comment and the note on the price, so both mention the diagnostics.

@@ -5,12 +5,15 @@
  * PromotionGoodsSaleListPagerSource. That source rebuilds its SQL on each query, adds a LIKE
  * condition only for each id that was given, and sums quantities and totals per product; the pager
  * also totals three columns.
+ * PromotionGoodsSaleTrace writes the diagnostics: doubtful periods, failed queries and products
+ * without a usable price as warnings or errors, row counts and durations as information.
  */
 using System;
 using Carpa.Web.Script;
 using System.Data;
 using Carpa.Web.Ajax;
 using System.Data.Common;
+using System.Diagnostics;
 using Carpa.Zip;
 namespace Narnia.Assistant.Promotion
 {
@@ -29,6 +32,7 @@
             // yyyy-MM-dd.
             DateTime promoStartDate = Convert.ToDateTime(pageParams["promoStartDate"]).Date;
             DateTime promoEndDate = Convert.ToDateTime(pageParams["promoEndDate"]).Date;
+            PromotionGoodsSaleTrace.PeriodReceived(promoStartDate, promoEndDate);
             IHashObject parameters = new HashObject();
             parameters.Add("promoStartDate", promoStartDate.ToString("yyyy-MM-dd"));
             parameters.Add("promoEndDate", promoEndDate.ToString("yyyy-MM-dd"));
@@ -52,6 +56,57 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostics of the report. Warnings and errors are written by default; raise the level of
+    /// the trace source in the configuration to get the information events as well.
+    /// </summary>
+    internal static class PromotionGoodsSaleTrace
+    {
+        private static readonly TraceSource source = new TraceSource("Narnia.PromotionGoodsSale", SourceLevels.Warning);
+
+        public static void PeriodReceived(DateTime startDate, DateTime endDate)
+        {
+            // Convert.ToDateTime turns a missing page parameter into DateTime.MinValue.
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+                source.TraceEvent(TraceEventType.Warning, 1, "Promotion goods sale: a date is missing, period read as {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", startDate, endDate);
+            else if (startDate > endDate)
+                source.TraceEvent(TraceEventType.Warning, 2, "Promotion goods sale: period starts after it ends, {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", startDate, endDate);
+        }
+
+        public static string DescribeFilter(PromotionGoodsSaleParams queryParams, object profileId)
+        {
+            return string.Format("profile={0}, period={1:yyyy-MM-dd}..{2:yyyy-MM-dd}, btype={3}, ktype={4}, ptype={5}",
+                profileId, queryParams.promoStartDate, queryParams.promoEndDate,
+                DescribeId(queryParams.bTypeid), DescribeId(queryParams.kTypeid), DescribeId(queryParams.pTypeid));
+        }
+
+        private static string DescribeId(object typeid)
+        {
+            if (typeid == null) return "all";
+            return "'" + typeid.ToString().Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        public static void QueryFinished(string filter, DataTable table, long elapsedMs)
+        {
+            source.TraceEvent(TraceEventType.Information, 3, "Promotion goods sale: {0} rows in {1} ms ({2})", table.Rows.Count, elapsedMs, filter);
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            // promoprice falls back to 0 when the quantities cancel out, even if a total remains.
+            int unpriced = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["total"] == DBNull.Value) continue;
+                if (Convert.ToDouble(row["promoqty"]) == 0 && Convert.ToDouble(row["total"]) != 0) unpriced++;
+            }
+            if (unpriced > 0)
+                source.TraceEvent(TraceEventType.Warning, 4, "Promotion goods sale: {0} products have a total but zero quantity, price shown as 0 ({1})", unpriced, filter);
+        }
+
+        public static void QueryFailed(string filter, string sql, long elapsedMs, Exception ex)
+        {
+            source.TraceEvent(TraceEventType.Error, 5, "Promotion goods sale: query failed after {0} ms ({1}): {2}\r\nSQL: {3}", elapsedMs, filter, ex, sql);
+        }
+    }
+
     [Serializable]
     public class PromotionGoodsSaleListPagerSource : DbPagerDataSource<PromotionGoodsSaleParams>
     {
@@ -110,7 +165,8 @@
             // rows with a nonzero promovchcode, and flips the signs of qty, tptotal and total. The
             // outer query joins products and groups by ptypeid. promoprice is
             // sum(total)/sum(promoqty); for example, a total of 50 over a quantity of 10 gives 5,
-            // and a null ratio becomes 0.
+            // and a null ratio becomes 0. PromotionGoodsSaleTrace warns about products that still
+            // have a total in that case.
             string strInitSql =string.Format( @" select distinct  promovchcode, d.salevchcode,p.typeid as ptypeid ,p.fullname as pfullname,
                                                               p.usercode as pusercode, standard as pstandard, type as ptype, area as parea,unit1 as punit, 
                                                               ifnull(sum(promoqty),0) as promoqty, ifnull(sum(d.total)/sum(promoqty),0) as promoprice, 
@@ -130,7 +186,21 @@
                                                      
                                                       
             // GetOrderClause appends the pager's sort after the group by.
-            return dbHelper.ExecuteSQL(strInitSql + GetOrderClause());
+            string strSql = strInitSql + GetOrderClause();
+            string strFilter = PromotionGoodsSaleTrace.DescribeFilter(queryParams, AppUtils.GetProfileId());
+            DataTable table;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                table = dbHelper.ExecuteSQL(strSql);
+            }
+            catch (Exception ex)
+            {
+                PromotionGoodsSaleTrace.QueryFailed(strFilter, strSql, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            PromotionGoodsSaleTrace.QueryFinished(strFilter, table, watch.ElapsedMilliseconds);
+            return table;
         }
 
     }
